When rows fail during a multi-row operation such as a bulk copy, the error collection already shifts each error's row number by the current row offset, so the stored numbers point at source rows. Yet the collection gives callers no way to ask which errors belong to a given row or a span of rows. Anyone who wants that has to walk every error and compare row numbers by hand. Callers should be able to get the errors for one row, or for an inclusive range of rows, in the order they were reported. They should also be able to ask whether any error was reported for a row.

The collection stores each error in `_items`. When `Add` runs, it changes the error in place: it adds the current `_iRowNumberOffset` to the error's `_iRowNumber` and then keeps the reference. The doc comment on `RowNumberOffset` explains the result. With the offset at 10, an error reporting row 3 is stored as row 13, and later changes to the offset leave it at 13. For a bulk copy that sets `RowNumberOffset` before each chunk, the stored numbers are therefore source-row numbers. That is the number a caller handling failures actually wants.

The collection does nothing further with those numbers. The public surface is `Count`, the indexer, `CopyTo`, `GetEnumerator` and `Clear`, plus three internal `Contains...` properties that scan for error flags. A caller who wants the errors for row 13 has to enumerate everything and compare each error's row number itself. That assumes the caller can read the number at all, which from outside the assembly probably means going through a public property on the error type. The offset is the one piece of row logic in this class, so looking errors up by row belongs here too.

I plan to add three public members. `GetErrorsForRow(int rowNumber)` returns the matching errors as an array. `GetErrorsForRows(int firstRow, int lastRow)` does the same for an inclusive range. `ContainsErrorForRow(int rowNumber)` answers yes or no. A private helper does the range scan, and the single-row lookup calls it with the same value for both ends, so the comparison logic lives in one place. The yes/no check stays separate so it can stop at the first match, like the existing `Contains...` scans.

Take the example from the offset comment. With the offset at 10, `Add` is given an error reporting row 3, and that error is stored as row 13. Today nothing can pick it out except a manual loop. With the new members, `GetErrorsForRow(13)` returns a one-element array holding that error. `GetErrorsForRow(3)` returns an empty array, because the lookup compares against the stored, shifted number and never the raw one. `ContainsErrorForRow(13)` is true and `ContainsErrorForRow(3)` is false. I am stating this plainly in the doc comments so nobody expects the raw number to match.

For a second example, say three errors are added with offset 0 and row numbers 5, 7 and 5. `GetErrorsForRows(5, 7)` returns all three in insertion order. `GetErrorsForRows(6, 6)` returns an empty array. `GetErrorsForRow(5)` returns the first and third errors, in that order. Both ends of the range are inclusive.

I am returning a plain `DB2Error[]` rather than another `DB2ErrorCollection`. The collection's constructor is internal and writes trace events. More importantly, adding errors to a new collection would run them through `Add`, which changes the shared error objects in place and would shift their row numbers a second time whenever that collection's offset was not 0. An array is also a snapshot: a caller can keep it or change it without affecting the collection, and later `Add` or `Clear` calls do not invalidate it. That fits with `CopyTo`, which already hands errors out into an `Array`.

The scans read `_items` directly with an index loop. They do not use `foreach` over `this` or the public indexer. The existing `Contains...` properties use `foreach`, which goes through the public `GetEnumerator` and writes its trace events on every scan. The indexer and `Count` trace on every access, so a loop through them would flood a trace with one entry/exit pair per error. The new members follow `Add` and the `Contains...` properties in writing no trace events of their own. I am not inventing new trace function numbers that could collide with numbers used elsewhere in the driver.

For the range form, `firstRow` greater than `lastRow` is a caller mistake, not an empty answer. I want it to fail loudly with `ArgumentOutOfRangeException` naming `lastRow`, in the same way `GetObjectData` names its bad argument in `ArgumentNullException("si")`. Equal bounds are valid and mean a single row. The single-row and yes/no forms take any int and cannot fail on their arguments.

A few edge cases need settling. An empty collection gives an empty array and false. If the same error object was added twice, `Add` stored two references and shifted it twice, so it appears twice in a result under its doubly shifted number. That is faithful to what is stored, and I will not try to de-duplicate. After `Clear`, the list is empty, so every lookup returns nothing. The reset of `_iRowNumberOffset` in `Clear` has no effect on lookups, because they never read the offset. The comparisons use only `>=`, `<=` and `==` against the stored `_iRowNumber`, so they work whatever integral type that field is. I read it exactly as `Add` already does.

Nothing existing changes behaviour. `Add`, `Clear`, the enumerator, `Message` on the exceptions and the serialized data are all untouched. The new methods hold no state, so the `[Serializable]` layout the exception's serialization constructor relies on stays the same. Bulk copy and the connection keep constructing and filling collections exactly as they do today. Code that catches a `DB2Exception` can now call these members through `Errors`.

I also need to keep the prose honest. The file header describes what the collection does with row numbers, so it gains a sentence about row lookups. The `RowNumberOffset` comment's example is the natural place to say that lookups match 13, not 3. The comment inside `Add` gets one line noting that the shifted value is the one lookups compare against. Those three comments and the new block of members after the `Contains...` properties make up the whole change.

A test should set the offset to 10, add an error with row 3, and check that `GetErrorsForRow(13)` returns exactly that instance and `GetErrorsForRow(3)` is empty. It should add errors for rows 5, 7 and 5 and check the order and contents for the ranges (5, 7), (6, 6) and (5, 5). It should check that `ContainsErrorForRow` agrees with whether `GetErrorsForRow` returns anything. It should check that `GetErrorsForRows(8, 7)` throws `ArgumentOutOfRangeException` with parameter name `lastRow`. It should also check that after `Clear` every lookup is empty, and that changing a returned array does not change `Count` or the indexer's results.

@@ -2,7 +2,8 @@
  * Stores the DB2Error objects reported by a database operation and the DB2Exception types that
  * carry them to callers. The collection shifts each error's row number by an offset when the error
  * is added, so RowNumberOffset must be set before Add to take effect. Clear empties the list and
- * resets that offset. DB2Exception keeps a reference to one collection and a return code, and
+ * resets that offset. Callers can look errors up by their stored (shifted) row number, for one row
+ * or an inclusive range of rows. DB2Exception keeps a reference to one collection and a return code, and
  * builds its Message by formatting every error together with that code. It also round-trips both
  * values through serialization. Each class has its own copy of static trace helpers, which pack a
  * numeric function ID and forward entry, exit and data events to DB2Trace.
@@ -40,7 +41,8 @@
         /// <summary>
         /// Write-only, and it changes nothing already stored. Example: with the offset set to 10,
         /// an error reporting row 3 is stored as row 13; setting the offset to 20 afterwards leaves
-        /// it at 13.
+        /// it at 13. Row lookups match the stored number, so row 13 finds that error and row 3 does
+        /// not.
         /// </summary>
         internal int RowNumberOffset
         {
@@ -109,7 +111,8 @@
         {
             // Changes the caller's error object in place before storing it. Adding the same object
             // twice stores two references and applies the offset twice, and a null argument throws
-            // NullReferenceException here before anything is stored.
+            // NullReferenceException here before anything is stored. The shifted number is the one
+            // the row lookups below compare against.
             error._iRowNumber = error._iRowNumber + _iRowNumberOffset;
             _items.Add(error);
         }
@@ -201,6 +204,64 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the errors reported for the given row, in the order they were added. The row is
+        /// compared with each error's stored row number, which already includes the offset that
+        /// was current when the error was added. Returns an empty array when nothing matches.
+        /// </summary>
+        //@METHOD_PUBLIC
+        public DB2Error[] GetErrorsForRow(int rowNumber)
+        {
+            return CollectErrorsForRows(rowNumber, rowNumber);
+        }
+
+        /// <summary>
+        /// Gets the errors whose stored row number lies between firstRow and lastRow, both
+        /// inclusive, in the order they were added. Returns an empty array when nothing matches.
+        /// </summary>
+        //@METHOD_PUBLIC
+        public DB2Error[] GetErrorsForRows(int firstRow, int lastRow)
+        {
+            if (lastRow < firstRow)
+            {
+                throw new ArgumentOutOfRangeException("lastRow");
+            }
+            return CollectErrorsForRows(firstRow, lastRow);
+        }
+
+        /// <summary>
+        /// Tells whether at least one error was reported for the given row, using the same stored
+        /// row numbers as GetErrorsForRow. Stops at the first match; empty gives false.
+        /// </summary>
+        //@METHOD_PUBLIC
+        public bool ContainsErrorForRow(int rowNumber)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i]._iRowNumber == rowNumber)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the list directly rather than through the traced indexer or enumerator, and
+        /// copies the matches into a new array so later Add or Clear calls do not affect it.
+        /// </summary>
+        private DB2Error[] CollectErrorsForRows(int firstRow, int lastRow)
+        {
+            List<DB2Error> matches = new List<DB2Error>();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                DB2Error error = _items[i];
+                if (error._iRowNumber >= firstRow && error._iRowNumber <= lastRow)
+                {
+                    matches.Add(error);
+                }
+            }
+            return matches.ToArray();
         }
 
         #region Trace helpers
